Touching a rectangle, ellipse or freeform annotation that already exists can only draw: a touch collapses a box to a point, and only text can be dragged. Someone who places a box slightly wrong has to draw it again.

Let a caller opt in to gestures that adjust the existing shape. A drag that starts at a corner of a rectangle's or ellipse's box should resize it with the opposite corner fixed; any other drag should move the whole shape, and freeform and text shapes should only move. Callers that do not opt in must see no difference.

The touch methods treat nearly every gesture as the making of a shape. The summary on TouchStart says so plainly: an ellipse or a rectangle collapses to a zero-size box at the touch point, a freeform shape gets its first point, and text has its center moved to the finger. That is right for a first stroke and wrong for any later one, because whatever the shape held before is lost or altered as soon as the finger lands.

TouchMove has one exception. The TextShape case adds the local difference between the current and previous touch to Center, so text follows the finger without snapping to it. The arithmetic for moving a shape is therefore already here, and the method already receives the previous point. What is missing is the same treatment for the other three kinds, and a way to say that a gesture is meant to adjust and not to draw.

Take a rectangle with Left 10, Top 20, Right 50 and Bottom 60, delegates that return their input, and a threshold of 8. Today a touch at (30,40) collapses it to that point, a move to (35,38) sets Right to 35 and Bottom to 38, and TouchUp orders the edges into 30, 38, 35, 40. The 40 by 40 box has become one of 5 by 2. With adjusting switched on, the same gesture should give 15, 18, 55, 58, which is the original box shifted by 5 and -2.

The first decision is how the drawer learns which kind of gesture it is getting. I could infer it by calling Contains inside TouchStart and treating a hit as a grab. That breaks on a fresh shape: a box nobody has drawn yet probably has all four edges at zero, so a first touch near the local origin would count as a hit and would shift an empty box instead of starting one. The caller knows whether the shape is new, so I want the caller to say it, through a boolean property named AdjustsExisting that is false unless set.

Leaving it off by default matters because the drawers already have users. The image view calls TouchStart, TouchMove with its previous point, and TouchUp, and the renderer creates drawers for shapes that already exist. None of them sets the new property, so TouchStart goes on to its present switch and isMoving stays false, which sends TouchMove to its present switch too.

The second decision is what a grab means. Moving alone would leave a box of the wrong size unfixable, so I want resizing for the two kinds that have a box. The drawing path already does most of it: TouchMove writes the finger position into Right and Bottom while Left and Top stay put. If TouchStart arranges for the grabbed corner to be the Right and Bottom pair, the drawing code resizes the shape without a new branch. TryGrabCorner does this by swapping Left with Right, Top with Bottom, or both, depending on the corner.

Swapped edges are a state this class already allows. TouchUp exists to put each pair back in order, and for the rectangle the Math.Min and Math.Max lines do it for any input. It also means that a tap on a corner with no movement is harmless: the edges are swapped on touch and restored on release, and the box ends with the numbers it started with.

For the same rectangle, a touch at (12,23) is 2 from the left edge and 38 from the right, 3 from the top and 37 from the bottom. Both nearest distances are within 8, so it counts as the top left corner and both pairs swap: Left 50, Top 60, Right 10, Bottom 20. A move to (0,5) sets Right to 0 and Bottom to 5, and TouchUp leaves 0, 5, 50, 60. The bottom right corner has not moved. Today that gesture leaves a box from (0,5) to (12,23), because the touch point itself becomes the anchor.

The distances have to be taken in global units. DistanceThreshold is documented as global, and a reach measured in local units would grow or shrink with the scale of the image. So FindCorner maps both corners through LocalToGlobal before it compares. It uses absolute distances, so it does not depend on the edges being in order when the gesture begins, which helps if an earlier gesture ended without a TouchUp. The comment on the threshold names only two uses and needs to name this third one.

A small box needs a rule. When it is no wider and no taller than twice the threshold, every point inside it is within reach of some corner, so a drag inside it always resizes. I accept that: a tiny box is usually one that needs enlarging, and once it is larger its middle can be grabbed. Picking the nearer edge on each axis means the choice is always a single corner, and on an exact tie nothing is swapped, so Right or Bottom is the edge that moves. The summary on the property should mention this, since it is the behaviour most likely to surprise.

Resizing through the drawing path also means that the corner jumps to the finger on the first move, by at most the threshold on each axis. I could carry the initial offset through the gesture instead, but that means another field and a second way of dragging a corner. The threshold is the touch slop the drawer was created with, so the jump is small, and I prefer the shared path.

Moving goes into one helper, MoveShape, which covers all four kinds, and the text case in TouchMove should call it so that the delta is not written twice. I keep the text expression in its present order of operations, so the results for text do not shift even in the last bits of a double. The worked example in the comment, center (100,100) with touches (40,40) and (45,38) giving (105,98), still holds. For freeform the helper rewrites each point through the indexer; Points is probably an ordinary list, which allows it. Its own step filter must not apply here, because every delta has to count.

Whether a gesture moves is decided once, in TouchStart, and kept in isMoving. If TouchMove read the property instead, it could not tell a corner drag from a whole-shape drag, and flipping the property in the middle of a gesture would change its meaning. TouchStart assigns the field every time, so nothing leaks from one gesture to the next. A touch that begins outside the shape still moves it when adjusting is on; the caller has Contains for that question, and the summary should say so. Any drawer that overrides the touch methods without calling the base would not get the feature, and that still has to be checked.

Tests should pin both sides. With the property unset, the rectangle gesture above must still give 30, 38, 35, 40. With it set, I want the middle drag, a drag from each of the four corners with the opposite one fixed, a tap on a corner that changes nothing, and a freeform move smaller than the threshold that still shifts every point. A text shape touched away from its center should keep its center until the finger moves. One case with a scaling pair of delegates would show that the corner reach is global while the edges stay local.

@@ -3,7 +3,8 @@
  * Create picks the concrete drawer for an edit mode. A gesture then runs TouchStart, any number of
  * TouchMove calls and TouchUp, each switching on the runtime type of Shape. Shapes hold local
  * coordinates; the GlobalToLocal and LocalToGlobal delegates convert to and from screen points and
- * must be set before any touch or hit-test call.
+ * must be set before any touch or hit-test call. With AdjustsExisting set, a gesture moves or
+ * resizes the shape that is already there instead of drawing it.
  */
 using System;
 using Android.Graphics;
@@ -18,13 +19,25 @@
     {
         protected readonly Paint Paint;
         /// <summary>
-        /// In global units, since it is compared with points after LocalToGlobal; it is both the
-        /// hit-test margin and the minimum step between freeform points.
+        /// In global units, since it is compared with points after LocalToGlobal; it is the
+        /// hit-test margin, the minimum step between freeform points and the reach within which
+        /// a touch grabs a corner when AdjustsExisting is set.
         /// </summary>
         protected readonly int DistanceThreshold;
 
         public Func<Point, Point> GlobalToLocal { get; set; }
         public Func<Point, Point> LocalToGlobal { get; set; }
+
+        /// <summary>
+        /// False by default, so gestures draw. When true, a gesture that starts at a corner of an
+        /// ellipse's or rectangle's box resizes it and any other gesture moves the whole shape. A
+        /// box no larger than twice DistanceThreshold is all corner, so a touch inside it always
+        /// resizes. The start point is not hit-tested; callers ask Contains first.
+        /// </summary>
+        public bool AdjustsExisting { get; set; }
+
+        // Decided by TouchStart and kept for the whole gesture.
+        private bool isMoving;
 
         public abstract BaseShape Shape { get; set; }
 
@@ -105,10 +118,15 @@
         /// <summary>
         /// Ellipse and rectangle collapse to a zero-size box at the touch point, which anchors Left
         /// and Top as the fixed corner; a freeform shape gets its first point, and text moves its
-        /// center there.
+        /// center there. With AdjustsExisting set none of this happens: the touch only decides
+        /// between resizing and moving, and the shape keeps its place until the finger moves.
         /// </summary>
         public virtual void TouchStart(Point globalPoint)
         {
+            isMoving = AdjustsExisting && !TryGrabCorner(globalPoint);
+            if (AdjustsExisting)
+                return;
+
             var point = GlobalToLocal(globalPoint);
             switch (Shape)
             {
@@ -129,9 +147,19 @@
             }
         }
 
+        /// <summary>
+        /// Continues what TouchStart began. A grabbed corner is dragged by the same code that
+        /// draws a new box, since TryGrabCorner has made it the Right and Bottom pair.
+        /// </summary>
         public virtual void TouchMove(Point globalPoint, Point previousGlobalPoint)
         {
             var point = GlobalToLocal(globalPoint);
+            if (isMoving)
+            {
+                MoveShape(point, GlobalToLocal(previousGlobalPoint));
+                return;
+            }
+
             switch (Shape)
             {
                 case FreeFormShape freeForm:
@@ -152,12 +180,11 @@
                     rectangle.Right = point.X;
                     rectangle.Bottom = point.Y;
                     break;
-                case TextShape text:
+                case TextShape _:
                     // Text moves by the local delta between touches rather than snapping to the
                     // finger, e.g. center (100,100), previous (40,40) and current (45,38) give
                     // (105,98).
-                    var previous = GlobalToLocal(previousGlobalPoint);
-                    text.Center = new Point(text.Center.X + point.X - previous.X, text.Center.Y + point.Y - previous.Y);
+                    MoveShape(point, GlobalToLocal(previousGlobalPoint));
                     break;
             }
         }
@@ -180,5 +207,79 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// When the touch is at a corner of an ellipse's or rectangle's box, swaps edges so that
+        /// Right and Bottom are the ones under the finger and the opposite corner stays fixed;
+        /// TouchUp puts the edges back in order. Freeform and text shapes have no corner to grab.
+        /// </summary>
+        private bool TryGrabCorner(Point globalPoint)
+        {
+            bool isNear, swapX, swapY;
+            switch (Shape)
+            {
+                case EllipseShape ellipse:
+                    (isNear, swapX, swapY) = FindCorner(new Point(ellipse.Left, ellipse.Top), new Point(ellipse.Right, ellipse.Bottom), globalPoint);
+                    if (isNear && swapX)
+                        (ellipse.Left, ellipse.Right) = (ellipse.Right, ellipse.Left);
+                    if (isNear && swapY)
+                        (ellipse.Top, ellipse.Bottom) = (ellipse.Bottom, ellipse.Top);
+                    return isNear;
+                case RectangleShape rectangle:
+                    (isNear, swapX, swapY) = FindCorner(new Point(rectangle.Left, rectangle.Top), new Point(rectangle.Right, rectangle.Bottom), globalPoint);
+                    if (isNear && swapX)
+                        (rectangle.Left, rectangle.Right) = (rectangle.Right, rectangle.Left);
+                    if (isNear && swapY)
+                        (rectangle.Top, rectangle.Bottom) = (rectangle.Bottom, rectangle.Top);
+                    return isNear;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the nearer edge on each axis, in global units, so a small box still yields one
+        /// corner. A swap is asked for when that edge is Left or Top.
+        /// </summary>
+        private (bool isNear, bool swapX, bool swapY) FindCorner(Point leftTop, Point rightBottom, Point globalPoint)
+        {
+            var globalLeftTop = LocalToGlobal(leftTop);
+            var globalRightBottom = LocalToGlobal(rightBottom);
+            var toLeft = Math.Abs(globalPoint.X - globalLeftTop.X);
+            var toRight = Math.Abs(globalPoint.X - globalRightBottom.X);
+            var toTop = Math.Abs(globalPoint.Y - globalLeftTop.Y);
+            var toBottom = Math.Abs(globalPoint.Y - globalRightBottom.Y);
+            var isNear = Math.Min(toLeft, toRight) <= DistanceThreshold && Math.Min(toTop, toBottom) <= DistanceThreshold;
+            return (isNear, toLeft < toRight, toTop < toBottom);
+        }
+
+        /// <summary>
+        /// Shifts the whole shape by the difference between two local points.
+        /// </summary>
+        private void MoveShape(Point point, Point previous)
+        {
+            switch (Shape)
+            {
+                case FreeFormShape freeForm:
+                    for (var i = 0; i < freeForm.Points.Count; i++)
+                        freeForm.Points[i] = new Point(freeForm.Points[i].X + point.X - previous.X, freeForm.Points[i].Y + point.Y - previous.Y);
+                    break;
+                case EllipseShape ellipse:
+                    ellipse.Left += point.X - previous.X;
+                    ellipse.Right += point.X - previous.X;
+                    ellipse.Top += point.Y - previous.Y;
+                    ellipse.Bottom += point.Y - previous.Y;
+                    break;
+                case RectangleShape rectangle:
+                    rectangle.Left += point.X - previous.X;
+                    rectangle.Right += point.X - previous.X;
+                    rectangle.Top += point.Y - previous.Y;
+                    rectangle.Bottom += point.Y - previous.Y;
+                    break;
+                case TextShape text:
+                    text.Center = new Point(text.Center.X + point.X - previous.X, text.Center.Y + point.Y - previous.Y);
+                    break;
+            }
+        }
     }
 }
